The phone-credit panel fails quietly or breaks badly when something goes wrong. A failed credit exchange leaves no trace at all: the result handler only reacts to success. The exchange history page can also fail to open. If the history data is missing, or a row object lacks its item component, an exception escapes the button handler and the page never appears, with nothing saying which row was at fault. Failures should be reported clearly in the console, one bad row should not block the others, and the history page should still open.

Today the exchange result handler is a single if. When `param.m_Type` equals `ExchangeHuafeiResult.Type.success`, it refreshes the balance label from `DataCenter.HuafeiCard`. Any other type falls through with no effect. A failed exchange is therefore invisible. The panel shows the same balance and nothing reaches the console, so anyone chasing a failed exchange has no starting point. I want an else branch that logs a warning naming the result type and the balance that is still shown. I don't want the failure to change the label or the page state, so the fix stays in reporting and leaves behaviour alone.

The history page is the more serious case. `OnClickExchangeLogBtn` calls `ExchangeHistory.Instance.LoadExchangeData()`, then `InitExchangeLog()`, and only after that activates `exchangeLogObj` and hides the other two pages. If anything throws before the `SetActive` calls, the click does not open the page: `mainObj` stays visible and the user sees nothing happen. Nothing in the current code stops that from happening.

`InitExchangeLog` has three ways to throw. It reads `ExchangeHistory.Instance.m_exchangeLogList.Count` straight away, so a missing instance or a null list gives a NullReferenceException. Inside the loop it indexes `exchangeLogStorage.m_ListObj[i]` and calls `GetComponent<UIHuafeiExchgItem>()`. A row object without that component returns null, and `script.Init` then throws. A storage that builds fewer rows than requested throws on the index instead. In every case the exception names no row, and the remaining rows stay unfilled.

Here is a concrete case: three history entries, where the second row prefab lacks `UIHuafeiExchgItem`. With the present code the loop fills row 0 and throws at i = 1. Row 2 is never filled, the exception leaves `OnClickExchangeLogBtn`, and the history page does not open. With the new code, row 0 and row 2 are filled. Row 1 produces an error saying that row 1 has no `UIHuafeiExchgItem` component and was skipped. A closing warning reports "1 of 3 exchange log rows could not be shown.", and the page opens normally.

Second case: the server answers an exchange with any non-success type. Today the label keeps its value and nothing is logged. After the change the label still keeps its value. In addition, a warning carries the `m_Type` value and the current `HuafeiCard` figure, so the console shows that an exchange was attempted and how it ended.

For the row loop I choose a per-row try/catch plus an explicit check for a missing component. I am not pre-validating `m_ListObj` against `num`. The storage's collection type is not something this class controls, and it may be a list or an array. A count check would tie the code to one of them, while a catch around each row covers an out-of-range index, a null row object and a formatting failure alike. The explicit `script == null` check is still worth having. It is the most likely mistake in a prefab, and it deserves a precise message rather than a generic exception text. Unity's overloaded null comparison makes that check reliable for a missing component. `continue` inside the try block is legal and skips straight to the next row.

When a row fails I log two things: a message with the row index and the total, and the exception itself through `Debug.LogException`. The message alone would lose the stack trace, and the exception alone would lose the row context. A counter gathers the failures so the summary warning is written once after the loop instead of being implied by scattered errors.

For the missing-history case I stop early at the top of `InitExchangeLog`. I check `ExchangeHistory.Instance` and `m_exchangeLogList` for null. If either is missing, I log an error and set `chgEmptyLabel` to the same `UI_HuafeiChgEmpty` text the empty-list branch already uses. Then I call `ReBuild(1, 0, 0)` and reset the scroll view before returning. The existing code already calls `ReBuild(1, num, num)` with `num` possibly zero, so a zero rebuild is a path the storage already takes. I deliberately don't add a new localization key for "could not load". Nothing guarantees such a key exists in the string tables, and a raw key on screen would be worse than the empty message.

`LoadExchangeData` gets its own try/catch in the button handler. If loading throws, I log the failure with the exception and carry on into `InitExchangeLog`. That function then either lists what the history list currently holds or takes the new missing-data path. The page opens either way. The comment there, which says the history is loaded before `InitExchangeLog` reads the list, stays accurate. I considered aborting the page open on a load failure, but that is exactly the silent dead click I am trying to remove.

The bare `Debug.Log(num)` gets a readable message: the panel prefix plus "Exchange log entries: " and the count. All messages from this panel share one private constant prefix, so they can be filtered out of the console among other UI output. The constant is private and touches no name that other code uses. `S_CLOSE_STATE`, `mainObj` and `inputObj` keep their signatures and behaviour, and `OnClickExchangeLogBtn` keeps its signature, so the handler that sets `S_CLOSE_STATE` and the item script that switches `mainObj` and `inputObj` keep working unchanged.

Some edge cases need checking. With an empty but present list, `num` is 0: the empty label is shown, the loop does not run, the counter stays 0 and no summary warning appears, exactly as the quiet path behaves today. With a full, healthy list, every row is filled as before, in the same order and with the same localized formats. No extra messages appear except the reworded entry count. On the result side I avoid comparing `param` itself with null. It comes from the protocol types and may well be a struct, where such a comparison would not compile. I only read `m_Type`, which the handler already does.

Nothing outside this class has to change. The subscription in `Show` and the removal in `Hide` are untouched, and so is the main-page reset. The close handlers and their state switches stay as they are.

A test should pin down the following. `OnClickExchangeLogBtn` leaves `exchangeLogObj` active even when a storage row lacks `UIHuafeiExchgItem`, and the rows on either side of the faulty one are still initialised. A missing or null history list produces the `UI_HuafeiChgEmpty` text and an active history page instead of an exception. A non-success exchange result leaves the balance label unchanged and logs a warning, which Unity's test log assertions can expect. The existing success path, where the label refreshes from `DataCenter`, should keep passing as it is.

@@ -16,6 +16,12 @@
     /// </summary>
     public static UI_STATE S_CLOSE_STATE = UI_STATE.Huafei;
 
+    /// <summary>
+    /// Prefix for every message this panel writes to the console, so failures in the
+    /// phone-credit panel can be told apart from other UI errors.
+    /// </summary>
+    const string LOG_PREFIX = "[UIHuafei] ";
+
     public GameObject mainObj;
     public GameObject inputObj;
     public GameObject exchangeLogObj;
@@ -72,11 +78,28 @@
         {
             huafei.SetLabel(FishGameApp.Instance.DataCenter.HuafeiCard.ToString());
         }
+        else
+        {
+            // Any other result leaves the balance untouched; report it so a failed exchange is
+            // not silently swallowed by the panel.
+            Debug.LogWarning(LOG_PREFIX + "Phone credit exchange did not succeed, result type: " + param.m_Type
+                + ", balance stays at " + FishGameApp.Instance.DataCenter.HuafeiCard);
+        }
     }
 
     void InitExchangeLog()
     {
         int num = 0;
+        if (ExchangeHistory.Instance == null || ExchangeHistory.Instance.m_exchangeLogList == null)
+        {
+            // Without history data there is nothing to list; show the empty message and clear the
+            // rows instead of throwing out of the button handler with the page half built.
+            Debug.LogError(LOG_PREFIX + "Exchange history is not available, showing the empty exchange log.");
+            chgEmptyLabel.text = UICommon.GetString("UI_HuafeiChgEmpty");
+            exchangeLogStorage.ReBuild(1, 0, 0);
+            exchangeLogScrollView.ResetPosition();
+            return;
+        }
         num = ExchangeHistory.Instance.m_exchangeLogList.Count;
         // An empty history gets a text message; otherwise the label is cleared so an old message
         // does not remain.
@@ -88,18 +111,40 @@
         {
             chgEmptyLabel.text = string.Empty;
         }
-        Debug.Log(num);
+        Debug.Log(LOG_PREFIX + "Exchange log entries: " + num);
         // Rebuilds the storage to num rows and resets the scroll view before the rows are filled
         // by index.
         exchangeLogStorage.ReBuild(1, num, num);
         exchangeLogScrollView.ResetPosition();
+        // A row that cannot be filled is reported with its index and skipped, so one bad row does
+        // not leave the rest empty or keep the history page from opening.
+        int failed = 0;
         for (int i = 0; i < num; i++)
         {
-            ExchangeHistory.ExchangeLogInfo elInfo = ExchangeHistory.Instance.m_exchangeLogList[i];
-            UIHuafeiExchgItem script = exchangeLogStorage.m_ListObj[i].GetComponent<UIHuafeiExchgItem>();
-            // Each row gets the date as yyyy-MM-dd, the amount and the phone number, each through
-            // its localized format.
-            script.Init(UICommon.LocalizationStringFormat("UI_Huafei_Time", elInfo.dt.ToString("yyyy-MM-dd")), UICommon.LocalizationStringFormat("UI_Huafei_Num", elInfo.huqfei.ToString()), UICommon.LocalizationStringFormat("UI_Huafei_PhoneNum", elInfo.tel));
+            try
+            {
+                ExchangeHistory.ExchangeLogInfo elInfo = ExchangeHistory.Instance.m_exchangeLogList[i];
+                UIHuafeiExchgItem script = exchangeLogStorage.m_ListObj[i].GetComponent<UIHuafeiExchgItem>();
+                if (script == null)
+                {
+                    Debug.LogError(LOG_PREFIX + "Exchange log row " + i + " has no UIHuafeiExchgItem component, entry skipped.");
+                    failed++;
+                    continue;
+                }
+                // Each row gets the date as yyyy-MM-dd, the amount and the phone number, each through
+                // its localized format.
+                script.Init(UICommon.LocalizationStringFormat("UI_Huafei_Time", elInfo.dt.ToString("yyyy-MM-dd")), UICommon.LocalizationStringFormat("UI_Huafei_Num", elInfo.huqfei.ToString()), UICommon.LocalizationStringFormat("UI_Huafei_PhoneNum", elInfo.tel));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_PREFIX + "Failed to fill exchange log row " + i + " of " + num + ": " + e.Message);
+                Debug.LogException(e);
+                failed++;
+            }
+        }
+        if (failed > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + failed + " of " + num + " exchange log rows could not be shown.");
         }
     }
 
@@ -133,7 +178,17 @@
     public void OnClickExchangeLogBtn()
     {
         // Loads the history before InitExchangeLog, which only reads m_exchangeLogList.
-        ExchangeHistory.Instance.LoadExchangeData();
+        try
+        {
+            ExchangeHistory.Instance.LoadExchangeData();
+        }
+        catch (System.Exception e)
+        {
+            // A failed load must not keep the history page from opening; it then shows whatever
+            // the list holds, or the empty message.
+            Debug.LogError(LOG_PREFIX + "Loading exchange history failed: " + e.Message);
+            Debug.LogException(e);
+        }
         InitExchangeLog();
 
         exchangeLogObj.SetActive(true);
